The first caller of GetINTL_FOREXFwdScripFromFile gets an IOException if something else has the forward scrip master file open at that moment, while a later caller that needs the file reopened waits for it. That later wait also nests one call deeper on every retry, so a long lock can exhaust the stack, and a null stream fails before it can be reopened.

First use and reopening should behave alike: wait for as long as the file is held, at a steady stack depth, then return a usable stream. A master file that does not exist should still be created straight away.

The stream on the forward scrip master file is opened in two places that follow different rules. The private constructor opens IntlFOREXFwdScripMaster.dat directly with FileShare.None. The accessor has a second open for when the stream is null or reports CanRead as false, and only that one asks CCommonFunctions.isFileLocked first and sleeps 500 ms when the answer is yes. Whether a caller waits or fails therefore depends on whether it happens to be the first one, which is not something a caller can know.

Take a first call made while another process holds the file for 1.2 seconds. Today the constructor runs, the FileStream constructor meets the sharing conflict, and an IOException leaves the accessor at once. The static field is never assigned, so nothing has been set up for the next caller either. With the accessor doing all the opening, the same call checks at about 0, 500, 1000 and 1500 ms, finds the file free on the fourth check, opens it and returns normally after three sleeps.

The reopen branch does wait, but it does so by calling GetINTL_FOREXFwdScripFromFile from inside itself and ignoring the result. Each 500 ms adds a stack frame that cannot unwind until the file is free. A lock that lasts ten minutes means about 1200 nested calls, and one that lasts for hours keeps growing until the stack runs out, which ends the process and cannot be caught. A while loop does the same waiting in a single frame, however long the lock lasts.

The same branch also defeats its own null test. The condition admits a null l_ReadFileINTLFOREXFwd, and the first statement inside then calls Close on it, which throws a NullReferenceException. I don't need that Close at all. The stream is always opened with FileAccess.ReadWrite, so CanRead is false only after it has been closed, and closing it again does nothing. Without that call, null becomes a legitimate state meaning that nothing has been opened yet.

That gives the simplest shape for the fix. The constructor opens nothing, and the accessor's loop is the only place that creates the FileStream. The alternative is to copy the lock check into the constructor, but that would leave two waiting loops to keep in step, and the constructor would be sleeping before the shared instance is even stored. The constructor itself has to stay, because its private modifier is what prevents other code from creating a second instance.

The loop must test the shared stream again after each sleep, not just the lock. The recursive version does this implicitly, since every nested call starts from the CanRead test. It matters when two threads of this process use the accessor: if one reopens the stream while the other sleeps, the file now looks locked precisely because our own shared stream holds it. A loop that looked only at isFileLocked would wait for our own handle to close, whereas testing the field first lets the second thread return the stream that is already open.

A missing file needs care now that first use goes through the lock check. Today the constructor's OpenOrCreate simply creates it. isFileLocked probably works by trying to open the file and treating an IOException as a lock, and a FileNotFoundException is an IOException, so a missing file could be taken for a locked one and waited on forever. I therefore check FileInfo.Exists first and ask about the lock only when the file is there. A new FileInfo is built for each check, because the class caches its state. If the directory itself is missing, the FileStream constructor still throws DirectoryNotFoundException, and the next call tries again because the stream is still null.

Two things stay as they are on purpose. There is still no limit on the wait, because a timeout would add a failure to the reopen path that callers don't face today. There is also still a small gap between the lock check and the open, so a holder that arrives exactly there makes the FileStream constructor throw. Closing that gap would mean deciding which IOExceptions count as a lock, and that is a separate question. How isFileLocked treats a file the process has no permission to open still has to be checked, since first use now depends on its answer.

Callers keep their present usage. They chain straight from the accessor into GetStructureFromFileStream or into l_ReadFileINTLFOREXFwd, and the loop exits only when the stream is non-null and readable, so neither can meet the null that the constructor now leaves behind. The one difference they notice is that a first call can block where it used to throw.

A test should hold the file through a separate FileStream with FileShare.None, call the accessor on another thread, and check that it is still waiting, then that it returns a readable stream once the holder is disposed. It should do this both for the first call and after closing the shared stream. Further cases should set the public stream field to null and expect a reopened stream, and start without the file and expect it to be created without a wait. Because the instance is static, each first-use case needs a fresh process or a reset of that field.

@@ -2,8 +2,9 @@
  * Reads and writes fixed-size records of the forward scrip master file, where each record is the
  * marshaled byte image of tagInfoFeedIntlFOREXScripInfo. One shared instance holds a single
  * FileStream opened with FileShare.None. Callers get that instance through
- * GetINTL_FOREXFwdScripFromFile, which reopens the stream when it is missing or can no longer be
- * read. A read seeks to a 1-based record slot, unmarshals the bytes into the struct and copies the
+ * GetINTL_FOREXFwdScripFromFile, which opens the stream on first use, reopens it once it can no
+ * longer be read, and in both cases waits while another handle holds the file. A read seeks to a
+ * 1-based record slot, unmarshals the bytes into the struct and copies the
  * fields into a CTickerPlantIntlFOREXScripInfo, and a write runs the same path in reverse. A read
  * closes the stream when it finishes, so the next caller must come back through the accessor to
  * reopen it.
@@ -19,6 +20,11 @@
     public class CGetINTL_FOREXFwdScripFromFile
     {
         /// <summary>
+        /// Relative path, resolved against the process's current directory.
+        /// </summary>
+        private const string m_strMasterFilePath = "MarketViewTerminalMasters\\IntlFOREXFwdScripMaster.dat";
+
+        /// <summary>
         /// The one shared instance, created lazily by GetINTL_FOREXFwdScripFromFile; no lock guards
         /// its creation.
         /// </summary>
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Opened read-write with FileShare.None, so while it is open no other handle, in this
-        /// process or another, can open the master file.
+        /// process or another, can open the master file. It is null until
+        /// GetINTL_FOREXFwdScripFromFile opens it for the first time.
         /// </summary>
         public System.IO.FileStream l_ReadFileINTLFOREXFwd;
 
@@ -39,13 +46,13 @@
 
         private CGetINTL_FOREXFwdScripFromFile()
         {
-            // OpenOrCreate turns a missing file into an empty one, and the relative path resolves
-            // against the process's current directory.
-            l_ReadFileINTLFOREXFwd = new System.IO.FileStream("MarketViewTerminalMasters\\IntlFOREXFwdScripMaster.dat", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-        }
-        /// <summary>
-        /// Returns the shared instance, creating it on first use and reopening its stream whenever
-        /// the stream is absent or unreadable.
+            // The stream is left null here; GetINTL_FOREXFwdScripFromFile is the only place that
+            // opens it, so first use and reopening wait for a locked file in the same way.
+        }
+        /// <summary>
+        /// Returns the shared instance, creating it on first use and opening its stream whenever
+        /// the stream is absent or unreadable. Blocks for as long as another handle holds the
+        /// master file.
         /// </summary>
         public static CGetINTL_FOREXFwdScripFromFile GetINTL_FOREXFwdScripFromFile()
         {
@@ -53,27 +60,32 @@
             {
                 m_objCGetINTL_FOREXFwdScripFromFile = new CGetINTL_FOREXFwdScripFromFile();
             }
-            // A stream closed by GetStructureFromFileStream reports CanRead as false, and that is
-            // what sends later callers into this reopen branch.
-            if(m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd == null || !m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd.CanRead)
+            // The stream is null before first use, and one closed by GetStructureFromFileStream
+            // reports CanRead as false. Both are tested again after every wait, so a stream that
+            // another thread has opened in the meantime is returned instead of waited for.
+            while (m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd == null || !m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd.CanRead)
             {
-                m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd.Close();
-                FileInfo l_objFileInfo = new FileInfo("MarketViewTerminalMasters\\IntlFOREXFwdScripMaster.dat");
-                // If another handle still holds the file, this waits 500 ms and recurses. The
-                // recursive call stores the reopened stream in the shared field, so the return
-                // below hands it back even though the call's result is ignored. The retries go on
-                // for as long as the file stays locked.
-                if (!CCommonFunctions.isFileLocked(l_objFileInfo))
+                if (isMasterFileLocked())
                 {
-                    m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd = new System.IO.FileStream("MarketViewTerminalMasters\\IntlFOREXFwdScripMaster.dat", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                    System.Threading.Thread.Sleep(500);
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(500);
-                    GetINTL_FOREXFwdScripFromFile();
+                    // OpenOrCreate turns a missing file into an empty one.
+                    m_objCGetINTL_FOREXFwdScripFromFile.l_ReadFileINTLFOREXFwd = new System.IO.FileStream(m_strMasterFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
                 }
             }
             return m_objCGetINTL_FOREXFwdScripFromFile;
+        }
+
+        /// <summary>
+        /// Tells whether another handle holds the master file. A missing file counts as free, so
+        /// that it is created instead of waited for.
+        /// </summary>
+        private static bool isMasterFileLocked()
+        {
+            FileInfo l_objFileInfo = new FileInfo(m_strMasterFilePath);
+            return l_objFileInfo.Exists && CCommonFunctions.isFileLocked(l_objFileInfo);
         }
 
         public short GetStructureFromFileStream(Int64 f_longPositionInFile, ref CTickerPlantIntlFOREXScripInfo f_objCTickerPlantINTLFOREXFwdScripInfo)
